Expanding a string with application variables gives different results depending on the order in which the variables were set. If a value refers to another application variable, for example a destination path containing %Manufacturer%, that reference is replaced only when the referenced variable was set after the one that contains it. Otherwise the placeholder stays in the output.

Placeholders of other application variables inside a value should always be resolved during expansion, whatever order they were set in. Self references and cycles must still end safely and stay as literal text, as they do today.

Today `ExpandVariables` runs once over the list of app variables in the order they were first added. For each one it replaces its `%Name%` placeholder in the working string and keeps searching after the inserted value. Any placeholder inside an inserted value is only seen by variables that come later in the loop.

So take Manufacturer = "Acme", set first, and then DestinationPath = "C:\Apps\%Manufacturer%". Expanding "%DestinationPath%" gives "C:\Apps\%Manufacturer%". The Manufacturer pass is already over, and the OS pass leaves the token unless the process environment happens to define it. Set the two the other way round and the same call gives "C:\Apps\Acme". The registration wizard sets Manufacturer, ProductName, Version and PackageVersion before DestinationPath. That is exactly the order in which a destination path built from those names would not expand.

One alternative is to loop until nothing changes. That would break a documented and tested rule: a value holding its own placeholder, such as ProductName = "a%ProductName%b", is inserted once and not expanded again. With that value, "%ProductName%-%ProductName%" must still give "a%ProductName%b-a%ProductName%b". A fixed-point loop would grow without end on that value. Sorting the list would not help either, because no order works for every set of references.

Instead I resolve a variable's value before inserting it. A private helper takes the variable and a chain of names currently being resolved. It replaces the placeholders of every other app variable in the value with that variable's own resolved value, and it skips names already on the chain. It uses the same case-insensitive `IndexOf` search and the same rule of continuing after the inserted text as the main loop. The outer loop then inserts the resolved value instead of the raw one. The helper runs only when the placeholder actually occurs in the working string, so variables that are not mentioned cost nothing.

I keep the per-name `IndexOf` approach rather than a regex over `%...%` tokens. A regex would pair stray percent signs in text like "50% of %SourcePath%" and miss the real placeholder.

On edge cases: a self reference stays literal because the variable is on its own chain. A cycle such as A = "%B%" and B = "%A%" ends after one round. Resolving A puts A on the chain, resolves B to "%A%", and gives "%A%". The main loop inserts that and searches past it, so Expand("%A%") gives "%A%", the same as today. Placeholders for names that are not app variables, like %ZENVEVIK_TEST_ROOT%, are left for the OS pass. So SourcePath = "%ZENVEVIK_TEST_ROOT%/dev" still expands through the process environment.

A value that is already resolved can still contain placeholders of non-chain app variables whose own values refer to themselves, such as X = "x%X%". The later iterations of the outer loop can therefore still find such a placeholder in it and insert that variable's value again. The ProgramFiles(x86) remapping still runs after the app pass, so a nested app value that yields %PROGRAMFILES(X86)% is still remapped.

The helper works on `variables` and is called only from inside the existing lock, and I note that in its summary. The chain is a plain `List<AppEnvVarName>`, which is already available through the imported collections namespace. The indexer and both `GetEnvironmentVariable` overloads keep returning the raw stored value. Resolution of other app variables happens only in `Expand`, so I state that in the indexer's summary and in the class header.

Tests should cover both orders of Manufacturer and DestinationPath giving "C:\Apps\Acme". They should cover a chain of three variables and the A/B cycle returning "%A%". The existing self-reference, case-insensitive and OS fallthrough cases should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps a locked list of application variables keyed by AppEnvVarName and resolves names and
  * %Name% placeholders against it before falling back to the process environment. Setters add or
- * overwrite entries, and lookups by enum return an empty string when unset. String lookups and
+ * overwrite entries, and lookups by enum return an empty string when unset. During expansion,
+ * placeholders of other app variables inside a value are resolved as well, independent of the
+ * order in which the variables were set. String lookups and
  * expansion both remap PROGRAMFILES(X86) to PROGRAMFILES when a 32-bit process finds no Program
  * Files (x86) folder on the system drive.
  */
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Returns an empty string both for a name never set and for one set to empty, so callers
-        /// cannot tell the two apart.
+        /// cannot tell the two apart. The raw value is returned; placeholders of other app
+        /// variables in it are only resolved by Expand.
         /// </summary>
         public string this[AppEnvVarName name]
         {
@@ -140,13 +143,21 @@
                     // Matching ignores case: with SourcePath set to C:\src, "%sourcepath%\a"
                     // becomes "C:\src\a".
                     int pos = retval.IndexOf(match, StringComparison.OrdinalIgnoreCase);
+                    if (pos < 0)
+                    {
+                        continue;
+                    }
+
+                    // Placeholders of other app variables inside the value are resolved first,
+                    // so the result does not depend on the order the variables were set in.
+                    string resolved = ResolveValue(var, new List<AppEnvVarName>());
 
                     // The search goes on after the inserted value, so a value that contains its
                     // own placeholder is inserted once and not expanded again.
                     while (pos >= 0)
                     {
-                        retval = retval.Substring(0, pos) + var.Value + retval.Substring(pos + match.Length);
-                        pos = retval.IndexOf(match, pos + var.Value.Length, StringComparison.OrdinalIgnoreCase);
+                        retval = retval.Substring(0, pos) + resolved + retval.Substring(pos + match.Length);
+                        pos = retval.IndexOf(match, pos + resolved.Length, StringComparison.OrdinalIgnoreCase);
                     }
                 }
             }
@@ -162,6 +173,39 @@
             // Leftover %NAME% tokens are resolved from the process environment; unknown ones stay
             // unchanged.
             return Environment.ExpandEnvironmentVariables(retval);
+        }
+
+        /// <summary>
+        /// Returns the value of the given variable with placeholders of the other app variables
+        /// replaced by their own resolved values. Names already on the chain stay as placeholders,
+        /// so self references and cycles remain in the text instead of recursing.
+        /// Must be called while holding the lock on variables.
+        /// </summary>
+        private string ResolveValue(AppVariable target, List<AppEnvVarName> chain)
+        {
+            string resolved = target.Value;
+            chain.Add(target.Name);
+            foreach (AppVariable other in variables)
+            {
+                if (chain.Contains(other.Name))
+                {
+                    continue;
+                }
+                string match = string.Format("{0}{1}{0}", MarkVariable, other.Name);
+                int pos = resolved.IndexOf(match, StringComparison.OrdinalIgnoreCase);
+                if (pos < 0)
+                {
+                    continue;
+                }
+                string otherValue = ResolveValue(other, chain);
+                while (pos >= 0)
+                {
+                    resolved = resolved.Substring(0, pos) + otherValue + resolved.Substring(pos + match.Length);
+                    pos = resolved.IndexOf(match, pos + otherValue.Length, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            chain.Remove(target.Name);
+            return resolved;
         }
 
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
